A single death of the plane can ask for destruction more than once. The out-of-bounds checks call destruirNave on every GUI event, and several run each frame. OnDamage calls it again for every hit that lands once health is at or below zero. Hits during the respawn wait can trigger it once more. Each extra request can start another death sequence, and those sequences can overlap or cost extra lives. Each death should request destruction exactly once. Hits that arrive while the plane is already dead, or waiting to respawn, should be ignored.

Destruction has three triggers today. OnDamage subtracts the scaled hit from energiaNave, updates the bar, and calls destruirNave on the "colisionador" component of the "collider" child whenever energiaNave is zero or less. OnGUI makes the same call when the position is above alturaMuerte, and again when the distance from the origin is beyond distanciaMuerte. None of these three places remembers that it already asked.

That matters because of how often they run. OnGUI runs for every GUI event, which is at least one layout pass and one repaint per frame. OnDamage runs once per hit. The death itself is handled by naveMuerte, which central probably starts in response to destruirNave. naveMuerte pauses control, then branches on the saved "vidas". With lives left, it moves the plane back to posicionInicial and resets health before waiting three seconds. With no lives left, it only calls Destroy on the game object.

The no-lives case is the clearest failure. Destroy takes effect at the end of the frame, and that branch does not move the plane. Say the plane sits at a height of 75 with alturaMuerte at 70. The repaint event in the same frame still sees the plane out of bounds and asks for destruction a second time. Any hit that lands in that frame also asks again, because energiaNave stays at or below zero. Each request can reach central again and start another naveMuerte, and whatever central counts per death may be counted twice.

The case with lives left is narrower, but the gap is the same. If the path from destruirNave to naveMuerte is not synchronous, every GUI event and every hit in between repeats the request. That would happen if colisionador probably plays an explosion first or the message is queued. During the three-second wait, energiaNave is already back at energiaInicial, yet OnDamage still subtracts hits and can reach zero again. A second naveMuerte would then run on top of the first. The first would clear pausa and reactivate the camera while the second is still mid-wait.

I want one piece of state that records whether destruction has already been requested for the current life. All three triggers should go through a single private helper that checks it. The helper returns at once if the flag is set. Otherwise it sets the flag and makes the same Invoke call as today. Putting the check in one helper means the two OnGUI branches and OnDamage cannot drift apart. It also keeps the long Invoke expression in one place instead of three.

Another fix is suggested by the existing pausa flag: skip the bounds checks and OnDamage while paused. But pausa only becomes true once naveMuerte runs, so it does not cover the window between the request and the coroutine. It is also cleared by _JuegoPausa when the player resumes a normal pause, which has nothing to do with death. A dedicated flag has a clear lifetime. It is set when destruction is first asked for and cleared only by a successful respawn.

naveMuerte also has to set the flag itself, right after it sets pausa. A death might not start from this class at all. A crash handled inside colisionador probably calls destruirNave directly and leads to naveMuerte without going through the helper. Setting the flag at the top of the coroutine means every death sequence blocks further requests, whatever started it. StartCoroutine runs the body up to its first yield straight away, so the flag is up before the coroutine returns to its caller.

The flag is cleared in the respawn branch, after the wait, next to the lines that reset energiaNave, call actualizarBarra and clear pausa. Control and vulnerability therefore come back at the same moment. In the branch with no lives left the flag stays set. The object is about to be destroyed, so any requests or hits for the rest of that frame are ignored.

OnDamage returns early while the flag is set, before it scales the hit or touches energiaNave. Callers will notice this. Hits during the three-second respawn wait no longer lower health or redraw the bar. Today those hits are wiped out anyway, because naveMuerte sets energiaNave to energiaInicial again after the wait. So the only visible differences are that the bar no longer shrinks during the wait and that no second death can be triggered. With energiaInicial at 2000, a 600-point hit during the wait today briefly shows the bar at 1400/2000 of anchoBarra, and a series of such hits could restart the sequence. With the fix, the bar stays full and nothing restarts.

Callers that are already correct keep working. central still calls OnDamage and starts naveMuerte the same way, and colisionador still calls actualizarBarra. The damage formula, the limits and the warning textures are unchanged. The Invoke call still targets the same component and method, and the checks still run on every GUI event. Only their effect is limited to the first request. The header comment and the comment at the old delegation point in OnDamage both need updating to describe the once-per-death rule.

One risk needs checking. If some path calls destruirNave and never reaches naveMuerte, the flag would stay set and the plane would ignore damage for the rest of the level. From how central is used, destruirNave probably always ends in either naveMuerte or the object being destroyed, but I still have to check that in colisionador.

Tests should pin down three behaviours. First, with a plane above alturaMuerte, running OnGUI several times in one frame should lead to exactly one destruirNave call. Second, after energy drops to zero, further OnDamage calls should leave energiaNave unchanged. Third, once naveMuerte's wait completes, a lethal hit should request destruction again.

@@ -4,7 +4,9 @@
  * Update moves, steers and fires while not paused; LateUpdate places enemy and lock reticles.
  * Health, lock state and the pause flag are shared fields that several methods read and write.
  * Damage goes through OnDamage and actualizarBarra, and leaving the allowed height or radius
- * invokes destruirNave on the "colisionador" component. naveMuerte is a coroutine that either
+ * invokes destruirNave on the "colisionador" component. Destruction is requested at most once per
+ * death: later requests and hits are ignored until naveMuerte has respawned the plane.
+ * naveMuerte is a coroutine that either
  * respawns the plane at its starting pose after three seconds or destroys it when no lives are
  * left in PlayerPrefs.
  */
@@ -68,6 +70,11 @@
 	/// </summary>
 	private float tiempoLock = 3;
 	private bool pausa = false;
+	/// <summary>
+	/// Set once destruction has been requested for the current life and cleared only when
+	/// naveMuerte respawns the plane, so one death triggers destruirNave exactly once.
+	/// </summary>
+	private bool destruida = false;
 	private float tiempoLockActual;
 	/// <summary>
 	/// locking is the current lock candidate, and locked is the confirmed target handed to the next
@@ -234,6 +241,9 @@
 		// the whole sequence.
 		Boo.Lang.Runtime.RuntimeServices.SetProperty (UnityEngine.Camera.main.GetComponent ("comportamientoCamara2"), "activa", false);
 		pausa = true;
+		// A death started elsewhere, for example by a crash, counts as requested too, so nothing
+		// can trigger a second destruction while this sequence runs.
+		destruida = true;
 		// The lives count is only read here, so whatever lowers "vidas" must do so elsewhere.
 		if (PlayerPrefs.GetInt ("vidas") > 0) {
 			this.transform.position = posicionInicial;
@@ -246,6 +256,9 @@
 			locking = null;
 			energiaNave = energiaInicial;
 			actualizarBarra ();
+			// Only after the respawn may a new death be requested; hits during the wait were
+			// ignored by OnDamage.
+			destruida = false;
 			pausa = false;
 			Boo.Lang.Runtime.RuntimeServices.SetProperty (UnityEngine.Camera.main.GetComponent ("comportamientoCamara2"), "activa", true);
 		} else {
@@ -278,17 +291,34 @@
 		c1.width = ancho;
 		this.barraVida.pixelInset = c1;
 	}
+	/// <summary>
+	/// Asks the "colisionador" component on the "collider" child to destroy the plane, but only
+	/// for the first request of the current life; later requests return without doing anything.
+	/// </summary>
+	private void solicitarDestruccion ()
+	{
+		if (destruida) {
+			return;
+		}
+		destruida = true;
+		UnityScript.Lang.UnityRuntimeServices.Invoke (this.transform.Find ("collider").GetComponent ("colisionador"), "destruirNave", new object[] {  }, typeof(MonoBehaviour));
+	}
 	public virtual void OnDamage (float golpe)
 	{
+		// Hits that arrive after destruction was requested, including during the respawn wait,
+		// neither change health nor request another destruction.
+		if (destruida) {
+			return;
+		}
 		// Defense scales damage by 1.1 - defensa/20: defensa 1 gives 1.05, defensa 10 turns a hit
 		// of 100 into 60, and defensa 20 gives 0.1.
 		golpe *= ((float)(1.1 - (defensa / 20)));
 		energiaNave = ((int)((energiaNave - golpe)));
 		actualizarBarra ();
 		if (energiaNave <= 0) {
-			// At zero or below, destruction is delegated to the "colisionador" component on the
-			// "collider" child.
-			UnityScript.Lang.UnityRuntimeServices.Invoke (this.transform.Find ("collider").GetComponent ("colisionador"), "destruirNave", new object[] {  }, typeof(MonoBehaviour));
+			// At zero or below, destruction is requested once for this life and delegated to the
+			// "colisionador" component on the "collider" child.
+			solicitarDestruccion ();
 		}
 	}
 	public virtual void OnGUI ()
@@ -335,7 +365,8 @@
 		// blinking "go down" texture is drawn.
 		if (!(this.transform.position.y <= alturaAdvertencia)) {
 			if (!(this.transform.position.y <= alturaMuerte)) {
-				UnityScript.Lang.UnityRuntimeServices.Invoke (this.transform.Find ("collider").GetComponent ("colisionador"), "destruirNave", new object[] {  }, typeof(MonoBehaviour));
+				// OnGUI runs several times per frame, so only the first request of this life counts.
+				solicitarDestruccion ();
 			} else {
 				// (2 * t) % 1 rounds to 0 for fractions up to 0.5, so the warning shows about 0.25
 				// s out of every 0.5 s: at t = 1.1 the value 0.2 shows it, and at t = 1.3 the
@@ -350,7 +381,8 @@
 		distancia = Vector3.Distance (Vector3.zero, this.transform.position);
 		if (!(distancia <= distanciaAdvertencia)) {
 			if (!(distancia <= distanciaMuerte)) {
-				UnityScript.Lang.UnityRuntimeServices.Invoke (this.transform.Find ("collider").GetComponent ("colisionador"), "destruirNave", new object[] {  }, typeof(MonoBehaviour));
+				// Same once-per-death request as the height limit above.
+				solicitarDestruccion ();
 			} else {
 				if (Mathf.RoundToInt ((2 * Time.timeSinceLevelLoad) % 1) == 0) {
 					GUI.Box (new Rect (UnityEngine.Screen.width / 2 - 75, UnityEngine.Screen.height / 2 - 110, 150, 25), goBack, GUIStyle.none);
